While the game is paused, or while the score screen or the "faster" banner is showing, the car in the drive-home mini-game keeps the velocity it had. The player cannot brake and the camera stops following, so the car can roll on, even into a loss, without any say from the player. Letting go of the brake during such a break is also missed. The car should stand still during the break, then carry on at the speed it had. A brake released meanwhile should count as released, and a car already at a stop should still win.

The guard at the top of Update treats four conditions alike: game over, paused, score screen visible, and the faster banner showing. In each case it just returns. That stops this script, but it does nothing to the Rigidbody2D, and a body with a velocity keeps moving for as long as physics runs. So what is meant as a break in play is only a break in the player's control.

The camera makes it worse. The tracking code sits directly below the guard, so it is skipped as well, and the car slides away from a camera that stays put. Take a car at speed 3 and a banner that stays up for two seconds. Under the present lines the car covers about 6 units with no way to brake, and on the first frame afterwards the camera jumps those 6 units to catch up. With the car held, it covers practically nothing and there is no jump.

Whether the pause also sets the time scale to zero still has to be checked. If it does, the car already stands still in that one case, and holding it again is harmless. The score screen and the banner are separate conditions in the same guard, and nothing in the guard suggests that they stop physics, so I want the car itself to respect all three rather than rely on the clock.

Game over is different and I split it off. After a win or a loss the script should keep its hands off the car exactly as now, because the ending probably relies on how things look at that moment. Only the three temporary conditions lead to a hold. If the game ends while the car is held, the car simply stays where it is, which seems right to me.

For the hold I save the velocity once, on the first held frame, and set the body's velocity to zero on every held frame. Saving only once matters, since a second save would store the zero I have just written. Zeroing repeatedly matters because gravity or contact with another body could otherwise build up speed during a long pause. When the conditions clear, the saved velocity goes back before anything else in Update runs. That ordering is essential, because further down a speed at or below 0.01 counts as a win, and a car still at zero from the hold would win for free.

I considered switching off the body's simulation instead. That would avoid the repeated zeroing, but taking a body out of the simulation also drops its contacts, and bringing it back can raise trigger events again for anything it overlaps. This game depends on triggers, so I prefer to leave the body in place and touch only its velocity. The cost is that one physics step may pass between the overlay appearing and the next Update, which is a tiny distance.

The brake needs care too. Today, apart from the reset in Go, _MouseDown is cleared only when GetMouseButtonUp is true, and that lasts a single frame. If the player lets go while the guard is returning early, that frame is lost and the flag stays true after play resumes. The flag is meant to say that a valid brake press is in progress, so a leftover true value could let a press that began on the overlay pass for a brake press.

Clearing the flag during the hold is not enough by itself. The release code also stops the brake sound, puts the engine pitch back to 1 and returns v.x to Speed. If the flag were cleared without those steps, the car would resume at its half-braked speed with nothing to bring it back up. So I move the release into one helper that takes a velocity and returns it at full speed. Normal play applies it to the body, and the hold applies it to the saved velocity.

As an example, the controller sets BrakeDecel equal to Speed, so with speed 3 half a second of braking leaves the car at 1.5. Suppose the game is paused there for two seconds and the button is released meanwhile. Under the present lines the car drifts about 3 units during the pause, and only then jumps to 3, with _MouseDown still true. Under the new lines it does not drift, the saved velocity becomes 3 as soon as the release is seen, the flag is false, and the car sets off at 3.

One case must not go through that helper. If the car has just been braked to zero and the overlay appears before the next Update, the player has earned the win but has not received it yet. Releasing the button on the overlay must not send the car off at full speed again. The hold therefore ignores a release when the saved speed is already at or below the stopping limit, and the win follows on resume. Since that limit now matters in two places, it gets a name instead of a second 0.01f.

With the helper clearing the flag, the separate GetMouseButtonUp check is no longer needed: a press ends when the button is seen to be up. This also covers a tap that goes down and up within one frame. Go needs a small addition as well. It assigns a fresh velocity, so any earlier hold has to be forgotten, or an old saved value would overwrite it on resume. The hold does nothing until the car is started, and if Go runs while the banner is up, the next Update saves the new velocity and the car waits for the banner to clear.

A test should pin down that a started car keeps its position through a hold and resumes at the same speed, both at full speed and half braked. It should also check that a release during the hold leads to full speed and a pitch of 1, that a new press begun on the overlay does not brake afterwards, that a car stopped just before the hold still wins, and that Go during a hold gives Speed on resume rather than a win. The engine sound I leave alone during the break, since the pause probably handles audio elsewhere and that still has to be checked.

@@ -48,6 +48,15 @@
     /// </summary>
     private bool                        _MouseDown;
 
+    // At or below this speed the car counts as fully braked.
+    private const float                 StopSpeed = 0.01f;
+
+    // True while the car is held in place, because the game is paused or covered by a screen.
+    private bool                        _Held;
+
+    // Velocity the car gets back when the hold ends.
+    private Vector2                     _HeldVelocity;
+
     // Function to activate this object.
     public void Go()
     {
@@ -58,6 +67,9 @@
 
         _Started = true;
 
+        // Forget any earlier hold, so its saved velocity cannot replace the one set above.
+        _Held = false;
+
         // The animation is fetched here, so Go must run before Update uses it.
         _Animation = GetComponent<SkeletonAnimation>();
 
@@ -77,9 +89,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (Controller.GameOver || Controller.Paused || Singleton<ScoreScreenController>.Instance.IsVisible || Singleton<GameSequenceController>.Instance.FasterShowing)
+        if (Controller.GameOver)
         {
             return;
+        }
+
+        // Physics moves the car even when this function returns early, so it has to be held.
+        if (Controller.Paused || Singleton<ScoreScreenController>.Instance.IsVisible || Singleton<GameSequenceController>.Instance.FasterShowing)
+        {
+            HoldCar();
+            return;
+        }
+
+        // Give the velocity back before the win check below, which looks for a stopped car.
+        if (_Held)
+        {
+            _Held = false;
+            _RB.velocity = _HeldVelocity;
         }
 
         // Track the player.
@@ -92,7 +118,7 @@
         }
 
         // A near-zero speed means the car has fully braked, which is the win.
-        if (_RB.velocity.magnitude > 0.01f)
+        if (_RB.velocity.magnitude > StopSpeed)
         {
             // Move the clouds along with the car.
             BoneheadClouds.Translate(_RB.velocity * 0.5f * Time.deltaTime);
@@ -126,20 +152,9 @@
                     }
                     else
                     {
-                        // Stop the brake audio.
-                        Controller.OneShotAudio.Stop ();
-
-                        // Back to full speed.
-                        Vector3 v = _RB.velocity;
                         // Releasing the press restores full speed at once, so braking must be held
                         // until stop.
-                        v.x = Speed;
-
-                        Controller.LoopAudio.pitch = 1;
-                        _RB.velocity = v;
-                    }
-                    if (Input.GetMouseButtonUp(0)) {
-                        _MouseDown = false;
+                        _RB.velocity = ReleaseBrake(_RB.velocity);
                     }
                 }
             }
@@ -166,6 +181,43 @@
         }
     }
 
+    // Keep the car in place. Called every frame for as long as the hold lasts.
+    void HoldCar()
+    {
+        if (!_Started) return;
+
+        // Save the velocity only once, later frames would save the zero set below.
+        if (!_Held)
+        {
+            _Held = true;
+            _HeldVelocity = _RB.velocity;
+        }
+
+        // Set every frame, so gravity or a bump cannot build up speed during the hold.
+        _RB.velocity = Vector2.zero;
+
+        // Notice a brake release during the hold. A car that has already stopped keeps its
+        //  stop, so it still wins when the hold ends.
+        if (_MouseDown && _HeldVelocity.magnitude > StopSpeed && !Input.GetMouseButton(0))
+        {
+            _HeldVelocity = ReleaseBrake(_HeldVelocity);
+        }
+    }
+
+    // End the brake press. Returns the given velocity, brought back to full speed.
+    Vector2 ReleaseBrake(Vector2 velocity)
+    {
+        _MouseDown = false;
+
+        // Stop the brake audio.
+        Controller.OneShotAudio.Stop();
+        Controller.LoopAudio.pitch = 1;
+
+        // Back to full speed.
+        velocity.x = Speed;
+        return velocity;
+    }
+
     // Check collision states.
     void OnTriggerEnter2D(Collider2D collision)
     {
